The settings form tests each check a binding in only one direction. The colour scale test shows a view-model value reaching the provider on Apply, but never a provider value reaching the colour scale form. The scatter-type test flips the TVG flags from "Sp" to "Sv" but never back. The bottom-line test clears the lowest bit but never the other one. The span settings are only checked on their way out. I want cases that pin the opposite transitions as well, so a binding that only works one way cannot pass.

Every test here follows the same shape. It registers parameters on a `TestHost`, initializes a form view model for the "1"/"UpperEchogram" view, and then either changes the view model and calls Apply, or changes a provider and reads the view model. What the tests leave out is the opposite direction for each of those bindings.

In the colour scale test, `tvg20` starts at -70 and `vm.MinTvg20` is set to -64.97. Apply then writes -64.9, and Apply ends up disabled again. Nothing checks what happens when the provider itself changes after Initialize. The threshold parameter is created inline inside the `host.Provider` call. Because of that, the test can read `vm.Threshold` once, as 3, but it has no handle to change the provider afterwards.

The scatter-type test sets `scatter` from "Sp" to "Sv" and sees `Tvg20` turn on and `Tvg40Sp` turn off. A view model that only handled the first notification, or one that reacted only to a value other than its start value, would pass this test unchanged. The bottom-line test has the same gap. With 3 both low bits are set; setting 2 turns `BottomLineOn` off while `WhiteLineOn` stays on. That tells me `WhiteLineOn` most probably rests on the second bit, but the test never clears that bit. So a `WhiteLineOn` that simply stayed true would go unnoticed.

For the spans, the existing test sets `vm.PingSpan` and `vm.RangeLineNumber` and checks what Apply writes into the upper and lower providers. There is no case showing that the form picks up `PingSpan` and `RangeScaleNumber` from its own view's providers in the first place, or that it follows them when they change.

I want to add cases rather than rework the existing ones. Most of the new checks can go at the end of the tests that already set up the right state, because those tests end in a known provider value. The colour scale test ends with `tvg20` at -64.9 and Apply disabled. The scatter test ends at "Sv". The bottom-line test ends at 2 after Apply. Continuing from those states keeps every existing assertion exactly as it is.

The span case is different, because the existing span test is about what Apply writes across two views. I would rather not mix a read-direction check into it. A separate test that registers only the upper view's `PingSpan` and `RangeScaleNumber` is clearer.

For the colour scale form, I pull the threshold parameter out into a `threshold` local, next to `tvg20`. It gets the same arguments, so Initialize sees exactly what it saw before. At the end of that test, `tvg20.Set(-80.0)` should show up as `vm.MinTvg20` equal to -80.0. I pick -80 because it lies inside the -120 to -20 limits and has no second decimal, so the one-decimal truncation seen on Apply cannot alter it. Under today's test nothing is asserted for that input. Under the new lines a form that ignored later provider changes would still show -64.9 and fail. A following Apply should leave -80.0 in the provider. Whether Apply is enabled at that point or not, the stored value must not be disturbed. `threshold.Set(10)` should likewise surface as `vm.Threshold` equal to 10, which sits within the 0 to 64 range. I am assuming `DoubleParameter` offers the same `Set` that `IntParameter` and `StringParameter` use here; that probably comes from their common base and still has to be checked when building.

For scatter type, setting "Sp" again after "Sv" should bring back exactly the starting state: `Tvg40Sp` true and `Tvg20` false. The comment that explains the flip gets a clause saying the flags flip back as well.

For the bottom line, setting 1 after the Apply of 2 restores the lowest bit and clears the second one. `BottomLineOn` should then be true and `WhiteLineOn` false, and a further Apply should leave 1 in the provider. The comment above the first assertion gets a sentence describing this swap, so it keeps matching what the test does.

The new span test registers `PingSpan` at 1000 and `RangeScaleNumber` at 4 on the upper view path only. It expects the form to start with 1000 and 4. After `upperSpan.Set(2500)` and `upperRangeLines.Set(7)` it expects 2500 and 7. I leave Apply out of this test. The existing test shows that an applied span is also written to the lower echogram, and I do not register a lower provider here. Whether Apply tolerates that missing provider is a separate question from reading. The values 2500 and 7 match the ones the write-direction test uses, so the two tests read as mirror images. Both lie inside the ranges given to Initialize, 10 to 20000 and 1 to 10.

None of this changes test names or existing expectations. The file header says the tests change either a view-model property or a provider value, then check ApplyIsEnabled and what Apply writes back, which does not describe the new span test.

@@ -28,11 +28,12 @@
             // the last one the current value, as with ThresholdIndex, whose 64 and 3 surface as
             // ThresholdMaximum and Threshold.
             DoubleParameter tvg20 = new DoubleParameter().Initialize("ColorMinTVG20", "", -70.0, -120.0, -20.0, -70.0);
+            IntParameter threshold = new IntParameter().Initialize("ThresholdIndex", "", 0, 0, 64, 3);
             host.Provider(View,
                 new DoubleParameter().Initialize("ColorMinNoTVG", "", -110.0, -150.0, 0.0, -110.0), tvg20,
                 new DoubleParameter().Initialize("ColorMinTVG40", "", -50.0, -100.0, 0.0, -50.0),
                 new DoubleParameter().Initialize("ColorMinUser", "", -70.0, -180.0, 0.0, -70.0),
-                new IntParameter().Initialize("ThresholdIndex", "", 0, 0, 64, 3));
+                threshold);
             ColourScaleFormViewModel vm = new ColourScaleFormViewModel();
             vm.Initialize(host, null, "1", "UpperEchogram");
 
@@ -51,6 +52,15 @@
             vm.Apply();
             Assert.Equal(-64.9, tvg20.Value);
             Assert.False(vm.ApplyIsEnabled);
+
+            // The other direction: later provider changes reach the view model without a new
+            // Initialize, and a following Apply leaves the provider value as it is.
+            tvg20.Set(-80.0);
+            threshold.Set(10);
+            Assert.Equal(-80.0, vm.MinTvg20);
+            Assert.Equal(10, vm.Threshold);
+            vm.Apply();
+            Assert.Equal(-80.0, tvg20.Value);
         }
 
         [Fact]
@@ -63,13 +73,18 @@
             vm.Initialize(host, null, "1", "UpperEchogram");
             // ScatterType "Sp" on the shared ModeControl path starts the form with Tvg40Sp set;
             // setting the provider to "Sv" afterwards flips the flags to Tvg20 without a new
-            // Initialize, so the view model follows provider changes.
+            // Initialize, so the view model follows provider changes, and setting "Sp" again
+            // flips them back.
             Assert.True(vm.Tvg40Sp);
             Assert.False(vm.Tvg20);
 
             scatter.Set("Sv");
             Assert.True(vm.Tvg20);
             Assert.False(vm.Tvg40Sp);
+
+            scatter.Set("Sp");
+            Assert.True(vm.Tvg40Sp);
+            Assert.False(vm.Tvg20);
         }
 
         [Fact]
@@ -82,7 +97,8 @@
             vm.Initialize(host, null, "1", "UpperEchogram");
             // BottomLine 3 has both low bits set; setting 2 clears the lowest one, and the asserts
             // expect BottomLineOn to turn off while WhiteLineOn stays on, and Apply to leave 2 in
-            // the provider.
+            // the provider. Setting 1 afterwards restores the lowest bit and clears the next one,
+            // so the two flags swap and Apply leaves 1.
             Assert.True(vm.BottomLineOn);
 
             bottomLine.Set(2);
@@ -90,6 +106,12 @@
             Assert.True(vm.WhiteLineOn);
             vm.Apply();
             Assert.Equal(2, bottomLine.Value);
+
+            bottomLine.Set(1);
+            Assert.True(vm.BottomLineOn);
+            Assert.False(vm.WhiteLineOn);
+            vm.Apply();
+            Assert.Equal(1, bottomLine.Value);
         }
 
         [Fact]
@@ -139,5 +161,26 @@
             Assert.Equal("Fish", viewScatter.Value);
             Assert.Equal("Sv", sharedScatter.Value);
         }
+
+        [Fact]
+        public void EchogramFormReadsAndFollowsSpanSettingsOfItsOwnView()
+        {
+            TestHost host = new TestHost();
+            IntParameter upperSpan = new IntParameter().Initialize("PingSpan", "", 1000, 10, 20000, 1000);
+            IntParameter upperRangeLines = new IntParameter().Initialize("RangeScaleNumber", "", 4, 1, 10, 4);
+            host.Provider(View, upperSpan, upperRangeLines);
+            EchogramFormViewModel vm = new EchogramFormViewModel();
+            vm.Initialize(host, null, "1", "UpperEchogram");
+
+            // The form starts from the view's own provider values and follows later changes to
+            // them, the reverse of the Apply direction checked above.
+            Assert.Equal(1000, vm.PingSpan);
+            Assert.Equal(4, vm.RangeLineNumber);
+
+            upperSpan.Set(2500);
+            upperRangeLines.Set(7);
+            Assert.Equal(2500, vm.PingSpan);
+            Assert.Equal(7, vm.RangeLineNumber);
+        }
     }
 }
